Tables made with CreateTable have only plain TEXT columns and no key, and BuildInsert can only produce a plain INSERT. Writing the same cache entry twice therefore leaves two rows, unless the caller deletes the old one first.

Callers should be able to name one or more columns that together identify a row when they create a table. They should also be able to ask for an insert statement that overwrites the row with the same key. Both are optional: existing calls must keep compiling and must produce exactly the SQL they produce today.

CreateTable writes each header column as a bracketed name followed by TEXT, then closes the definition with `);` and executes it. Nothing in that column text or in the closing lines declares a constraint, so SQLite has no way to know that two rows describe the same entry. BuildInsert has the matching limit on the write side, because its text always starts with `INSERT INTO [`. A cache is the typical place where the same entry is written again with a newer value, and here that second write simply adds another row.

The need has two halves, and neither is useful alone. A key without a replacing insert would make the second write fail on the constraint. A replacing insert without a key would find no conflict and behave like a plain insert. I therefore add both together: CreateTable gets a form that takes the key columns, and BuildInsert gets a form with a `bReplace` argument.

For the key I choose a table-level `PRIMARY KEY (...)` clause after the last column, not a `PRIMARY KEY` suffix on a single column. The suffix would limit the key to one column, because SQLite accepts only one such declaration per table. It would also make me match the key name against the header in C#, and decide there what to do about letter case and unknown names. With the table-level clause SQLite resolves the names itself, and a key column that is not in the header is refused when the statement runs. The header loop does not have to change at all.

The key columns come in as an `ObjectList`, the same type as the header, so a caller builds both in the same way. A null or empty list means no key, which mirrors how a null or empty header is already treated as nothing to do. The header check still runs first, so an empty header creates no table even if keys are given.

Both features are overloads, not optional parameters on the existing methods. The three-argument CreateTable passes null for the keys, and the two-argument BuildInsert passes false for `bReplace`. The old signatures therefore stay exactly as they are, which also keeps any already compiled caller working.

The key clause needs a comma-separated list of bracketed names, and the first loop in BuildInsert builds exactly that. I move the loop into a private helper, `JoinColumnNames`, and use it in both places. It returns a string instead of writing into a passed builder, so each caller only appends a result. The cast to string stays in the helper, so an item of another type in the insert columns still throws as it does now. The header loop in CreateTable stays separate, because it adds TEXT after each name.

Take an insert into `t` with the columns `id` and `value`. Today the text is `INSERT INTO [t] ([id],[value]) VALUES (@p1,@p2);`, and the two-argument form still gives that, character for character. With `bReplace` set to true it becomes `INSERT OR REPLACE INTO [t] ([id],[value]) VALUES (@p1,@p2);`. Only the opening words differ, so placeholders and value order are the same and callers bind parameters as before. The comment with the example next to the placeholders gets a sentence about the replacing form.

On the table side, take a header of `id` and `value`. The definition currently ends in `[value] TEXT);`, and it still does when no keys are given. With `id` as the only key it ends in `[value] TEXT,PRIMARY KEY ([id]));`, and with both columns as keys it ends in `[value] TEXT,PRIMARY KEY ([id],[value]));`. The extra closing bracket belongs to the key clause, and the existing `);` still closes the table.

Two SQLite behaviours deserve a comment, since they can surprise a caller. A replacing insert deletes the old row and writes a new one, so a column left out of the insert does not keep its previous value. SQLite also allows NULL in a key column of type TEXT and treats each NULL as distinct, so rows with a NULL key are never replaced. I do not add NOT NULL for the key columns, because that would turn such writes into errors and go beyond what is asked.

A test should first pin the unchanged text of the two-argument BuildInsert, and the null result for an empty column list in both forms. Next it should create a table keyed on `id`, run the replacing insert twice with the same `id` and different values, and expect one row with the second value. A two-column key should keep rows apart when only one of the two columns matches. Finally, a key name missing from the header should make CreateTable fail, and a table created without keys should still accept duplicate rows.

@@ -145,6 +145,14 @@
         /// </summary>  
         public static void CreateTable(DbSession T, ObjectList header, string sName)
         {
+            CreateTable(T, header, sName, null);
+        }
+
+        /// <summary> 
+        /// void CreateTable(DbSession T, ObjectList header, string sName, ObjectList keys) - 创建表头, 并以 keys 中的列作为主键
+        /// </summary>  
+        public static void CreateTable(DbSession T, ObjectList header, string sName, ObjectList keys)
+        {
             // A null or empty header silently creates nothing.
             if (null == header || header.ItemCount() == 0)
             {
@@ -166,17 +174,53 @@
                 sb.AppendString("[" + lol + "] TEXT");
             }
 
+            // All columns in keys together form one primary key; a null or empty list declares
+            // none. SQLite rejects the statement when a key column is not in the header, and it
+            // treats NULL key values as distinct from each other.
+            if (null != keys && keys.ItemCount() > 0)
+            {
+                sb.AppendString(",PRIMARY KEY (" + JoinColumnNames(keys) + ")");
+            }
+
             sb.AppendString(");");
 
             ExecuteStatement(T, sb.ToString()); // 创建没有数据的一张表
         }
 
+        /// <summary> 
+        /// string JoinColumnNames(ObjectList columns) - 构建以逗号分隔的列名列表
+        /// </summary>  
+        private static string JoinColumnNames(ObjectList columns)
+        {
+            // Each item is cast to string, so an item of any other type throws here. Example:
+            // columns a, b give [a],[b]
+            TextBuilder names = new TextBuilder();
+            for (int i = 0; i < columns.ItemCount(); i++)
+            {
+                string lol = (string)columns.GetItem(i);
+                if (i > 0)
+                {
+                    names.AppendString(",");
+                }
+                names.AppendString("[" + lol + "]");
+            }
+            return names.ToString();
+        }
+
 
 
         /// <summary> 
         /// string BuildInsert(string sName, ObjectList content) - 构建 INSERT INTO 语句
         /// </summary>  
         public static string BuildInsert(String sName, ObjectList content)
+        {
+            return BuildInsert(sName, content, false);
+        }
+
+        /// <summary> 
+        /// string BuildInsert(string sName, ObjectList content, bool bReplace) - 构建 INSERT INTO 语句, 可选择覆盖主键相同的行
+        /// </summary>  
+        public static string BuildInsert(String sName, ObjectList content, bool bReplace)
         {
             // Callers get null for a null or empty column list and must check for it before
             // passing the text to Prepare.
@@ -185,22 +229,17 @@
                 return null;
             }
             TextBuilder sb = new TextBuilder();
-            sb.AppendString("INSERT INTO [" + sName + "] (");
-
-            for (int i = 0; i < content.ItemCount(); i++)
-            {
-                string lol = (string)content.GetItem(i);
-                if (i > 0)
-                {
-                    sb.AppendString(",");
-                }
-                sb.AppendString("[" + lol + "]");
-            }
+            // OR REPLACE deletes the row with the same key before inserting, so a column left out
+            // of content does not keep its old value. On a table without a key it only inserts.
+            string verb = bReplace ? "INSERT OR REPLACE" : "INSERT";
+            sb.AppendString(verb + " INTO [" + sName + "] (");
+            sb.AppendString(JoinColumnNames(content));
             sb.AppendString(") VALUES (");
 
             // Placeholders start at @p1 and follow column order, so values must be added in the
             // same order as the columns. Example: columns a, b into t give INSERT INTO [t]
-            // ([a],[b]) VALUES (@p1,@p2);
+            // ([a],[b]) VALUES (@p1,@p2); and with bReplace the same text starting with INSERT OR
+            // REPLACE INTO [t].
             int tag = 1;
             for (int i = 0; i < content.ItemCount(); i++)
             {
